In the role settings dialog, a right whose value was never set looks exactly like one that was explicitly refused, both for a role's defaults and for a user's assigned role. Pressing OK then stores "no" for every such right, even if nobody touched it, and creates access rows that did not exist.

Show unset rights greyed, with a short hint on the form when there are any. OK should leave them unset unless the user chose yes or no, and while the dialog is open it should be possible to return to unset. Rights with a stored value should behave as now.

The dialog has three possible facts about a right and only two ways to show them. In default mode `GetValue` returns `!r.IsПоУмолчаниюNull() && r.ПоУмолчанию`, so a null default and a stored false both come out as false. In assignment mode the closing expression does the same with a missing access row, a null `Значение` and a stored false. The comment there says openly that missing and null show as unchecked, so the display was a deliberate simplification. It stops being harmless when the form is closed with OK.

On that close `SetValues` reads `GetItemChecked(i)` for each right and carries the boolean on to the row. It has no notion of a right the user never looked at. A null default therefore turns into a stored false, and an assignment without an access row gets a fresh one. Somebody who opens the form to change one right and confirms ends up deciding all of them. After that, nobody can tell a refusal from a gap.

The loss happens in `GetValue`, so that is where I start. If it returns `bool?`, null can mean that nothing is stored, and the two modes agree on that meaning: null `ПоУмолчанию` in one, no access row or null `Значение` in the other. Everything else follows from it. A small conversion turns the nullable value into a `CheckState`, and the checked list already has `Indeterminate`, which is drawn differently from both checked and unchecked. I do not need a second column or extra text in the item captions.

A smaller alternative would be to keep the boolean display and have `SetValues` skip rights whose state equals what was loaded. That would protect untouched nulls, but the screen would still show a gap as a refusal. Worse, a user who wants to record an explicit no on an unset right would have no way to do so, because unchecked would count as no change. Filling the gap from the right's `ПоУмолчанию` in assignment mode is tempting too, but that invents a policy about inheritance that this code does not state, so I leave it out.

The write side has a trap. `GetItemChecked` returns true for an indeterminate item, since it only tests that the state is not `Unchecked`. If I greyed the items and left `SetValues` alone, every unset right would be granted on OK, which is far worse than today. So the loop has to read `GetItemCheckState`, skip `Indeterminate` before anything is looked up or assigned, and derive `val` from `Checked` only. The skip sits ahead of the mode test, so it covers defaults and assignments alike.

Clicking needs thought as well. The control's own toggle sends an indeterminate item to unchecked, so the first click on a grey box would mean no, and after that grey could never be reached again short of cancelling the form. I handle `ItemCheck` for rights that have nothing stored and make them go from greyed to checked, then unchecked, then back to greyed. Rights with a stored value return early from the handler and keep their plain two-state toggle, so a recorded value cannot be cleared here. To know which rights are which, the handler can simply ask `GetValue` again: this form writes only on the OK close, so the answer is the same as when the list was filled.

The order of setup matters. Adding an item with a non-default state goes through the same path as setting it, and that raises `ItemCheck`. An early subscription would let the handler interfere while the list is being filled: an unset item starts as unchecked, and a handler that rewrites states has no business running at that point. I subscribe after the loop. The hint is added at the same point, only if at least one right is unset, so a fully populated role sees no new label. Docked to the top, it should sit clear of the OK and Cancel buttons, though how those are laid out is worth a look on screen.

Take an assignment with two rights: the first has `Значение` true, the second has no access row. Under the present lines the list shows checked and unchecked, and an untouched OK writes true to the first and creates a row for the second with `val` false. With the new behaviour the second appears greyed, an untouched OK still writes true to the first, and no row is created for the second. One click on the second makes it checked and OK creates its row with true; two clicks make it unchecked and OK creates the row with false; three clicks return it to greyed and nothing is created.

In default mode, a right with null `ПоУмолчанию` shows unchecked today and becomes false on OK. Afterwards it shows greyed and stays null unless a state is picked. A right with a stored false still shows unchecked and is still written as false. I am not adding a comparison to avoid rewriting equal values; that is a separate question about row states.

The callers need nothing new: the role editor builds the form either from a role row or from the current assignment, and both constructors keep their signatures. What I do want checked is whether anything that reads access rows counts on this dialog having created one per right; a missing row probably already has to be tolerated, since the dialog itself tolerates it. Tests should pin down the untouched OK for a null default, a null `Значение` and a missing row, the explicit no on each of them, the full click cycle, and the unchanged toggle for stored values. The case to guard most closely is a greyed item never being saved as true.

@@ -2,8 +2,9 @@
  * Check-list editor for a role's extra rights. The public constructor taking a role edits the
  * ПоУмолчанию defaults of its РолиПрава rows; the one taking a user's assignment edits that
  * assignment's ПользователиДоступ values. List item i always stands for rights[i]. On an OK close,
- * SetValues writes the check states back into the shared dsRole dataset only, and nothing is sent
- * to the database here.
+ * SetValues writes the checked and unchecked states back into the shared dsRole dataset only, and
+ * nothing is sent to the database here. A right with no stored value is shown greyed and stays
+ * without one unless the user picks a state for it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Дополнительные права роли (РолиПрава): для роли - значения по умолчанию,
     /// для роли пользователя - его значения (ПользователиДоступ).
+    /// Незаданное значение показывается серым флажком.
     /// </summary>
     public class frmRoleSettings : DevExpress.XtraEditors.XtraForm
     {
@@ -48,7 +50,10 @@
 
             rights = role.GetРолиПраваRows();
             foreach (dsRole.РолиПраваRow r in rights)
-                lstRights.Items.Add(r.IsНаименованиеNull() ? r.Код.ToString() : r.Наименование, GetValue(r));
+                lstRights.Items.Add(r.IsНаименованиеNull() ? r.Код.ToString() : r.Наименование, ToCheckState(GetValue(r)));
+            // Attached only now because adding an item with a state raises ItemCheck as well.
+            lstRights.ItemCheck += lstRights_ItemCheck;
+            if (rights.Any(r => GetValue(r) == null)) AddUnsetHint();
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) SetValues(); };
         }
 
@@ -59,28 +64,63 @@
             return rds.ПользователиДоступ.Cast<dsRole.ПользователиДоступRow>().FirstOrDefault(a => a.RowState != System.Data.DataRowState.Deleted && a.КодДоступа == r.Код && a.КодРолиПользователя == usRole.Код);
         }
 
-        private bool GetValue(dsRole.РолиПраваRow r)
+        /// <summary>
+        /// Null when nothing is stored for the right: ПоУмолчанию or Значение is null, or the
+        /// assignment has no access row for it.
+        /// </summary>
+        private bool? GetValue(dsRole.РолиПраваRow r)
         {
-            if (usRole == null) return !r.IsПоУмолчаниюNull() && r.ПоУмолчанию;
+            if (usRole == null)
+            {
+                if (r.IsПоУмолчаниюNull()) return null;
+                return r.ПоУмолчанию;
+            }
             dsRole.ПользователиДоступRow a = FindAccess(r);
-            // A missing access row or a null value shows as unchecked, as does a null ПоУмолчанию
-            // above.
-            return a != null && !a.IsЗначениеNull() && a.Значение;
+            if (a == null || a.IsЗначениеNull()) return null;
+            return a.Значение;
+        }
+
+        private static CheckState ToCheckState(bool? val)
+        {
+            if (val == null) return CheckState.Indeterminate;
+            return val.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void lstRights_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Nothing is written before the OK close, so GetValue still tells which rights are
+            // unset. Those go greyed, checked, unchecked and back to greyed; the rest just toggle.
+            if (GetValue(rights[e.Index]) != null) return;
+            if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Checked;
+            else if (e.CurrentValue == CheckState.Unchecked) e.NewValue = CheckState.Indeterminate;
+        }
+
+        private void AddUnsetHint()
+        {
+            Label lblHint = new Label();
+            lblHint.Dock = DockStyle.Top;
+            lblHint.AutoSize = true;
+            lblHint.Text = "Серый флажок - значение не задано";
+            Controls.Add(lblHint);
         }
 
         private void SetValues()
         {
             for (int i = 0; i < rights.Length; i++)
             {
-                bool val = lstRights.GetItemChecked(i);
+                CheckState state = lstRights.GetItemCheckState(i);
+                // Greyed means still unset, so nothing is stored. GetItemChecked would report such
+                // an item as checked.
+                if (state == CheckState.Indeterminate) continue;
+                bool val = state == CheckState.Checked;
                 if (usRole == null)
                 {
                     rights[i].ПоУмолчанию = val;
                     continue;
                 }
                 dsRole.ПользователиДоступRow a = FindAccess(rights[i]);
-                // A missing access row is created and added, so a later FindAccess finds it
-                // instead of adding a second one.
+                // The user has picked a state, so a missing access row is created and added; a
+                // later FindAccess then finds it instead of adding a second one.
                 if (a == null)
                 {
                     a = rds.ПользователиДоступ.NewПользователиДоступRow();
